The add-to-shopping-list dialog does not check whether its articles exist before offering them. In pair mode it ignores whether each article lookup succeeded. An unknown valve or actuator number is still enabled, checked and added on OK. Because one lookup object serves both sides, a failed actuator lookup can show the valve's data. Single-article mode hides an unknown article behind the "---" placeholder but adds it anyway. OK is also enabled when pressing it would add nothing. Only found articles should be offered and added, and OK should be available only when something will be added.

Today the dialog has two modes that share one OK handler. The one-string constructor calls LoadArticleData, which creates an Article, calls LoadByArticleNo and fills the two labels only when that call returns true. Otherwise the labels keep their "---" placeholder. The method returns nothing, though, so the dialog never learns the outcome. On OK, the branch under pnlArticle.Visible builds a ShoppingListItem from articleNo and adds it without condition. An article number the catalogue does not know still lands in the shopping list, and the only sign of trouble was a placeholder label.

Pair mode is worse. LoadBasicData creates one Article and reuses it for both sides. For the valve it calls article.LoadByArticleNo(valveArticleNo) and throws the result away. It then tests article != null, which is always true because the object was just constructed. So whenever the valve number is non-empty, the labels are filled from whatever the object holds, chkValve is enabled and checked, and pnlValve is enabled, found or not. The actuator side then reuses the same instance. If the actuator lookup fails, the object probably still carries the valve's ArticleNo and SapCode, depending on whether a failed load clears its fields. The actuator labels would then show valve data. On OK both checked sides are added, so an unknown actuator is linked to the valve id that AddArticle returned.

Take the pair constructor with a valid valve number and an actuator number that does not exist. Now chkActuator ends up enabled and checked, and its labels show either stale valve data or empty values. OK adds two items, the second pointing at the first through AssociatedWithId. After the rework, actuatorFound is false, so chkActuator and pnlAcutator stay disabled and the checkbox is forced unchecked. The actuator labels keep their placeholder, and OK adds only the valve. The common caller pattern that passes a valid valve and "" as the actuator behaves exactly as before. The Length check still skips the empty side, and the valve side is found and checked.

For single-article mode with an unknown number, the labels already show "---", but OK currently adds the item anyway. Afterwards LoadArticleData returns false, articleFound stays false and the OK button is disabled, so nothing can be added. With a known number the labels fill in as before, articleFound is true, OK is enabled and the same single item is added.

The fix is to record the outcome of each lookup and let that decide what is offered and what is added. LoadArticleData returns the result of LoadByArticleNo and the constructor stores it in articleFound. LoadBasicData gives each side its own Article instance, so a failed lookup cannot inherit the other side's data. It computes valveFound and actuatorFound as "number is non-empty and the lookup returned true". That short-circuit keeps the rule that an empty number is never looked up. Only a found side gets its labels filled, its checkbox enabled and checked, and its panel enabled. An unfound side has its checkbox set explicitly to unchecked. That way a checked default from the designer cannot leave a disabled but checked box that OK would act on.

The OK handler checks valveFound && chkValve.Checked and actuatorFound && chkActuator.Checked instead of the checkboxes alone. Given the explicit unchecking this is partly redundant, but the add step then depends on the lookup result itself rather than on the checkbox state alone.

The second half of the request is that OK should only be available when it would add something. A new UpdateOkButton method enables btnOK when the single article was found, or in pair mode when at least one found side is checked. Both constructors call it after loading. Both CheckedChanged handlers also call it, so unchecking both sides greys out OK, and rechecking one brings it back. I considered keeping OK enabled and showing a message when nothing would be added. A disabled button matches how the dialog already works, since checkboxes for missing sides are disabled rather than rejected later. It also needs no new text from the language dictionary, whose ids I do not know.

Doing this exposes a flaw in how the mode is detected. The OK handler tells the modes apart with pnlArticle.Visible. In Windows Forms, the Visible getter reports false while the form itself is not shown, so from the constructor pnlArticle.Visible reads false in both modes. UpdateOkButton runs from the constructor, so it cannot rely on that property. I therefore store the mode in a singleArticle field, set to true only by the one-string constructor. The OK handler switches on that field too, so the mode is decided the same way everywhere. At click time the form is shown, so the old Visible test gave the same answer. This is not a behaviour change, only a single source of truth. The doc comment on the pair constructor changes to say the accessory branch is taken because singleArticle stays false.

While the OK handler is being restructured, the three copies of the item-building code become one CreateItem helper. It constructs the ShoppingListItem with quantity 1 and the comment, then copies DeltaP, Kvs, Flow, FlowUnit and the three ResidualDeltaP values. This is not cosmetic. The found-flag conditions change the shape of the handler, and rewriting three identical eight-line blocks around them invites one copy drifting from the others. The actuator item still gets AssociatedWithId = valveId, and valveId still stays 0 when no valve is added, as the existing comment says. The only difference is that the association is set after the hydraulic values rather than before. These are independent property setters, so the order should not matter, though that probably still has to be checked against ShoppingListItem.

The other steps in the handler keep their order. The blank-name check with the LightGoldenrodYellow highlight stays, as do storing the untrimmed name, calling UpdateShoppingList on the owning Welcome, and closing. The public surface does not change. valveArticleNo and actuatorArticleNo keep their names and are still assigned in the pair constructor, so code that reads them after construction sees the same values. DeltaP, Kvs, Flow, FlowUnit and the residual properties are still plain settable properties copied into every item. Callers that set them before showing the dialog are unaffected.

There are a few edge cases. Setting chkValve.Checked to true in LoadBasicData fires chkValve_CheckedChanged, which now also calls UpdateOkButton. That is harmless, because valveFound is assigned before the checkbox is touched and btnOK exists once InitializeComponent has run. The forced uncheck on an unfound side fires the handler only if the box was checked. If it was already unchecked nothing happens, and the constructor's final UpdateOkButton call settles the button either way. When both numbers are empty, or neither is found, the dialog opens with OK disabled and only Cancel active. That is the intended outcome, because today such a dialog would rename the list and add nothing. The Length reads still need non-null strings, and the existing comment in the pair constructor about that remains accurate.

The comments that would become false are rewritten. The LoadBasicData summary no longer says one Article instance is reused; it says each side has its own and that unknown sides add nothing. The LoadArticleData summary now mentions the return value and its effect on OK. The checkbox handler summary now says the handlers also keep OK in step.

A test should construct the pair dialog with a known valve and an empty actuator. It should assert that the article number fields hold the passed values, that the valve checkbox is checked and the actuator checkbox is not, and that OK is enabled. A second case with an unknown actuator number should pin down that the actuator checkbox stays disabled and unchecked, and that OK adds exactly one item. A single-article case with an unknown number should assert that OK is disabled. Unchecking both sides in pair mode should disable OK, and rechecking one should enable it again.

@@ -27,6 +27,20 @@
         private string articleNo;
 
         /// <summary>
+        /// True for the single-article constructor. The mode is stored rather than read from
+        /// pnlArticle.Visible, because Visible reports false until the form is shown.
+        /// </summary>
+        private bool singleArticle;
+
+        /// <summary>
+        /// Whether each article was found when the dialog was built. Only found articles are
+        /// offered and added on OK.
+        /// </summary>
+        private bool articleFound;
+        private bool valveFound;
+        private bool actuatorFound;
+
+        /// <summary>
         /// The caller must set these before OK is pressed: each is copied into every item created,
         /// and unset values stay 0 or null.
         /// </summary>
@@ -73,29 +87,36 @@
             this.Text = this.CurrentLanguage.GetText(1116);
 
             this.articleNo = articleNo;
+            this.singleArticle = true;
 
             // Hiding two panels and the checkbox row leaves empty space, so the form is cut from
             // 527 to 350 and the name panel from 183 to 157.
             this.Height = 350;
             belvozaPanel1.Height = 157;
-            LoadArticleData(articleNo);
-        }
-
-        /// <summary>
-        /// If the article is not found, the labels keep their "---" placeholder.
-        /// </summary>
-        private void LoadArticleData(string articleNo)
+            this.articleFound = LoadArticleData(articleNo);
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// If the article is not found, the labels keep their "---" placeholder and false is
+        /// returned, which keeps OK disabled.
+        /// </summary>
+        private bool LoadArticleData(string articleNo)
         {
             Article a = new Article();
             if (a.LoadByArticleNo(articleNo))
             {
                 this.lblArticleNoData3.Text = a.ArticleNo;
                 this.lblArticleInfoData3.Text = a.SapCode;
-            }
-        }
-
-        /// <summary>
-        /// Pair mode hides pnlArticle, and OK then takes the accessory branch.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pair mode hides pnlArticle and leaves singleArticle false, so OK takes the accessory
+        /// branch.
         /// </summary>
         public AddToShoppingList(string ValveArticleNo, string ActuatorArticleNo) // Accesory
         {
@@ -114,6 +135,7 @@
 
             // Both article numbers must be non-null, because LoadBasicData reads their Length.
             LoadBasicData();
+            UpdateOkButton();
         }
 
         protected override void OnShown(EventArgs e)
@@ -132,8 +154,9 @@
 
         /// <summary>
         /// Every checkbox and panel starts disabled, and a side is enabled and checked only when
-        /// its article number is non-empty, so an empty side adds nothing on OK. One Article
-        /// instance is reused for both loads.
+        /// its article number is non-empty and the article is found, so an empty or unknown side
+        /// adds nothing on OK. Each side loads into its own Article instance, so a failed load
+        /// cannot show the other side's data.
         /// </summary>
         private void LoadBasicData()
         {
@@ -142,40 +165,42 @@
             pnlAcutator.Enabled = false;
             pnlValve.Enabled = false;
 
-            Article article = new Article();
-
             // Valves
-            if (valveArticleNo.Length > 0)
-            {
-                article.LoadByArticleNo(valveArticleNo);
-                if (article != null)
-                {
-                    this.lblArticleNoData.Text = article.ArticleNo;
-                    this.lblArticleInfoData.Text = article.SapCode;
-
-                    this.chkValve.Enabled = true; // Only allow unchecking if valve exist
-                    // Switching from unchecked to checked fires chkValve_CheckedChanged, which
-                    // enables pnlValve again.
-                    this.chkValve.Checked = true;
-
-                    pnlValve.Enabled = true;
-                }
+            Article valve = new Article();
+            this.valveFound = valveArticleNo.Length > 0 && valve.LoadByArticleNo(valveArticleNo);
+            if (this.valveFound)
+            {
+                this.lblArticleNoData.Text = valve.ArticleNo;
+                this.lblArticleInfoData.Text = valve.SapCode;
+
+                this.chkValve.Enabled = true; // Only allow unchecking if valve exist
+                // Switching from unchecked to checked fires chkValve_CheckedChanged, which
+                // enables pnlValve again.
+                this.chkValve.Checked = true;
+
+                pnlValve.Enabled = true;
+            }
+            else
+            {
+                this.chkValve.Checked = false;
             }
 
             // Acuatores
-            if (actuatorArticleNo.Length > 0)
-            {
-                article.LoadByArticleNo(actuatorArticleNo);
-                if (article != null)
-                {
-                    this.lblArticleNoData2.Text = article.ArticleNo;
-                    this.lblArticleInfoData2.Text = article.SapCode;
-
-                    this.chkActuator.Enabled = true; // Only allow unchecking if actuator exist
-                    this.chkActuator.Checked = true;
-
-                    pnlAcutator.Enabled = true;
-                }
+            Article actuator = new Article();
+            this.actuatorFound = actuatorArticleNo.Length > 0 && actuator.LoadByArticleNo(actuatorArticleNo);
+            if (this.actuatorFound)
+            {
+                this.lblArticleNoData2.Text = actuator.ArticleNo;
+                this.lblArticleInfoData2.Text = actuator.SapCode;
+
+                this.chkActuator.Enabled = true; // Only allow unchecking if actuator exist
+                this.chkActuator.Checked = true;
+
+                pnlAcutator.Enabled = true;
+            }
+            else
+            {
+                this.chkActuator.Checked = false;
             }
         }
 
@@ -192,51 +217,26 @@
 
             this.CurrentShoppingList.Name = this.tbListName.Text;
 
-            if (pnlArticle.Visible) // Article
-            {
-                ShoppingListItem i = new ShoppingListItem(articleNo, 1, tbComment.Text);
-                i.DeltaP = DeltaP;
-                i.Kvs = Kvs;
-                i.Flow = Flow;
-                i.FlowUnit = FlowUnit;
-                i.ResidualDeltaP1 = ResidualDeltaP1;
-                i.ResidualDeltaP2 = ResidualDeltaP2;
-                i.ResidualDeltaP3 = ResidualDeltaP3;
-
-                this.CurrentShoppingList.AddArticle(i);
+            if (singleArticle) // Article
+            {
+                this.CurrentShoppingList.AddArticle(CreateItem(articleNo));
             }
             else // Accesory
             {
-                // This stays 0 when the valve is unchecked, and the actuator is then linked to id
-                // 0.
+                // This stays 0 when no valve is added, and the actuator is then linked to id 0.
                 int valveId = 0;
 
-                if (chkValve.Checked)
+                if (valveFound && chkValve.Checked)
                 {
-                    ShoppingListItem i = new ShoppingListItem(valveArticleNo, 1, tbComment.Text);
-                    i.DeltaP = DeltaP;
-                    i.Kvs = Kvs;
-                    i.Flow = Flow;
-                    i.FlowUnit = FlowUnit;
-                    i.ResidualDeltaP1 = ResidualDeltaP1;
-                    i.ResidualDeltaP2 = ResidualDeltaP2;
-                    i.ResidualDeltaP3 = ResidualDeltaP3;
                     // AddArticle's return value becomes the id that the actuator item points back
                     // to.
-                    valveId = this.CurrentShoppingList.AddArticle(i);
+                    valveId = this.CurrentShoppingList.AddArticle(CreateItem(valveArticleNo));
                 }
 
-                if (chkActuator.Checked)
+                if (actuatorFound && chkActuator.Checked)
                 {
-                    ShoppingListItem i = new ShoppingListItem(actuatorArticleNo, 1, tbComment.Text);
+                    ShoppingListItem i = CreateItem(actuatorArticleNo);
                     i.AssociatedWithId = valveId;
-                    i.DeltaP = DeltaP;
-                    i.Kvs = Kvs;
-                    i.Flow = Flow;
-                    i.FlowUnit = FlowUnit;
-                    i.ResidualDeltaP1 = ResidualDeltaP1;
-                    i.ResidualDeltaP2 = ResidualDeltaP2;
-                    i.ResidualDeltaP3 = ResidualDeltaP3;
                     this.CurrentShoppingList.AddArticle(i);
                 }
             }
@@ -247,17 +247,52 @@
         }
 
         /// <summary>
-        /// This keeps the actuator panel's enabled state in step with its checkbox, and the valve
-        /// handler below does the same.
+        /// Builds one list item for the given article with the comment and the hydraulic values
+        /// the caller set on the public properties.
+        /// </summary>
+        private ShoppingListItem CreateItem(string itemArticleNo)
+        {
+            ShoppingListItem i = new ShoppingListItem(itemArticleNo, 1, tbComment.Text);
+            i.DeltaP = DeltaP;
+            i.Kvs = Kvs;
+            i.Flow = Flow;
+            i.FlowUnit = FlowUnit;
+            i.ResidualDeltaP1 = ResidualDeltaP1;
+            i.ResidualDeltaP2 = ResidualDeltaP2;
+            i.ResidualDeltaP3 = ResidualDeltaP3;
+            return i;
+        }
+
+        /// <summary>
+        /// This keeps the actuator panel's enabled state in step with its checkbox and refreshes
+        /// OK, and the valve handler below does the same.
         /// </summary>
         private void chkActuator_CheckedChanged(object sender, EventArgs e)
         {
             this.pnlAcutator.Enabled = this.chkActuator.Checked;
+            UpdateOkButton();
         }
 
         private void chkValve_CheckedChanged(object sender, EventArgs e)
         {
             pnlValve.Enabled = this.chkValve.Checked;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is only available when pressing it would add at least one article: the single
+        /// article must have been found, and in pair mode at least one found side must be checked.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (singleArticle)
+            {
+                this.btnOK.Enabled = articleFound;
+            }
+            else
+            {
+                this.btnOK.Enabled = (valveFound && chkValve.Checked) || (actuatorFound && chkActuator.Checked);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
